The respins module for Slot409 writes out the same Autofac chain six times, once per transition controller. Only the controller type, the worker name and the transition differ between the copies. The real differences, such as the recovery entry using another controller type, are hard to spot, and a change to how controllers are registered has to be repeated six times.

Please remove this duplication so that each entry states only what is specific to it. The container must end up with the same registrations, in the same order, with the same service, parameters and lifetime scope.

The second half of RegisterCommonWorkers consists of six registrations with an identical shape. Each one calls RegisterType on a controller, exposes it as ITransitionController, adds a ResolvedParameter.ForNamed<IWorker> for the worker, adds a TypedParameter for the TransitionIndex, and ends with InstancePerLifetimeScope. That makes five lines per entry and thirty lines in total, of which only three pieces of information per entry matter: the controller type, the Workers constant, and the transition with its two state names.

The cost shows up when reading the flow. Five entries use WorkerTransitionController and one uses WorkerTransitionFixTokenWorkaroundController, yet that difference sits in the first line of a block that otherwise looks like its neighbours. Similarly, MakeRequestToStopRespins and MakeRequestToEndRespins share a worker and both state names, so the only difference between those two entries is a type argument inside a long parameter expression. There is a maintenance cost too: if one copy loses its InstancePerLifetimeScope or its As call, nothing in the code draws attention to it.

I want one private method that owns the common chain and takes the varying parts. The controller type becomes a type argument, because RegisterType is already called in its generic form here. The worker name is a plain string, since that is what ForNamed accepts, and the transition arrives as a finished TransitionIndex. Each entry then becomes one call over two lines, and the lifetime, the service and the parameter wiring are stated once.

I considered making the transition type a type argument as well and passing the two state names as strings, so that the method would call TransitionIndex.FromType itself. That would shorten the calls a little more, but FromType probably places a constraint on its type argument, and I would have to repeat that constraint correctly on my own method. Two type arguments side by side would also be harder to read than a visible FromType call. Building the index at the call site avoids both problems and leaves every FromType expression exactly as it is now.

A loop over a table of entries is another option, but the controller type varies, so the table would need Type values and the non-generic RegisterType overload. That gives up compile-time checking for no gain. With a generic method I can constrain TController to ITransitionController, so a class that does not implement the interface fails to compile instead of being rejected by Autofac when the container is built. The present controllers must already satisfy that constraint, because As<ITransitionController> requires it of them.

I leave the worker registrations alone. Each of them is already a single line with RegisterType, Named and InstancePerLifetimeScope, and the varying parts, the processor interface and the name, are easy to see. Wrapping them would only swap one line for another. The repetition worth removing is in the controller blocks.

Take the first entry as an example. Today it registers WorkerTransitionController as ITransitionController, with the worker named by Workers.BeginReSpins and an index for BeginRespinsToRespins<SpinResponse> from "BeginRespins" to "Respins". With the shared method, TController is WorkerTransitionController, workerName is the same constant, and transitionIndex is the value of the same FromType call. The chain then runs with those values, so the resulting registration has the same service, the same two parameters in the same order, and the same lifetime.

The recovery entry is the one to be careful with. Today it registers WorkerTransitionFixTokenWorkaroundController with Workers.RespinsRecovery and an index from "InitGame" to "RespinsRecovery". After the change the type argument in its call is still the workaround controller, so that is still the type Autofac constructs. Defaulting the controller type inside the shared method would have hidden this exception, which is why I require the type argument on every call, even though five of the six calls repeat the same one.

Order matters, because a single resolution of ITransitionController returns the last registration. The calls stay in the present sequence and each one registers immediately, so the recovery controller remains the last one this module adds. One small difference is that the TransitionIndex is now created just before RegisterType runs instead of in the middle of the chain. The index does not depend on the builder, so the registrations come out the same.

Two comments need attention. The one above the workers says that the ResolvedParameter.ForNamed lookups below use the same constants; after the change it is the calls that pass the constants, so it has to say that. The explanation of what ForNamed and TypedParameter supply belongs next to the code that uses them, so I move it to the summary of the shared method. The note on the repeated MakeRequest and Stop pair and the note on the recovery entry both remain true as they are. Slot409BuilderModule only calls RegisterModule<Slot409ReSpinsCommonModule>(), and that call is unaffected because the new method is private and the module gains no constructor.

A useful test would load the module into a ContainerBuilder and inspect the component registry. It should find six registrations for ITransitionController, five for WorkerTransitionController and one for the workaround type, with the workaround type registered last and all six shared within a lifetime scope. Checking that each controller receives the right worker needs actual resolution, which probably requires substitutes for the processors and any other constructor dependencies. That check should cover both MakeRequest entries, since they are the easiest to confuse.

@@ -30,7 +30,7 @@
         private void RegisterCommonWorkers(ContainerBuilder builder)
         {
             // Each worker is found only by its Workers constant, and the
-            // ResolvedParameter.ForNamed lookups below use the same constant, so renaming a value
+            // RegisterTransitionController calls below pass the same constant, so renaming a value
             // stays consistent. If two registrations share one name, a single named resolution
             // gets the later one.
             builder.RegisterType<CommonReSpinsWorker<IBeginReSpinsProcessor>>().Named<IWorker>(Workers.BeginReSpins).InstancePerLifetimeScope();
@@ -41,46 +41,43 @@
 
             // All six controllers are registered as ITransitionController, so resolving a
             // collection of that service returns all of them, while a single resolution returns
-            // the last one registered. ForNamed fills the constructor's IWorker parameter, and
-            // TypedParameter supplies the TransitionIndex.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.BeginReSpins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<BeginRespinsToRespins<SpinResponse>>("BeginRespins", "Respins")))
-                .InstancePerLifetimeScope();
+            // the last one registered.
+            RegisterTransitionController<WorkerTransitionController>(builder, Workers.BeginReSpins,
+                TransitionIndex.FromType<BeginRespinsToRespins<SpinResponse>>("BeginRespins", "Respins"));
 
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RespinPreProcess))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<RespinsToMakeRequest>("Respins", "MakeRequest")))
-                .InstancePerLifetimeScope();
+            RegisterTransitionController<WorkerTransitionController>(builder, Workers.RespinPreProcess,
+                TransitionIndex.FromType<RespinsToMakeRequest>("Respins", "MakeRequest"));
 
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RespinProcess))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
+            RegisterTransitionController<WorkerTransitionController>(builder, Workers.RespinProcess,
+                TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>("MakeRequest", "Stop"));
 
             // Same worker and same MakeRequest and Stop state names as the registration above;
             // only the transition type, MakeRequestToEndRespins, differs.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RespinProcess))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
+            RegisterTransitionController<WorkerTransitionController>(builder, Workers.RespinProcess,
+                TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>("MakeRequest", "Stop"));
 
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.EndReSpins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToEndRespins<SpinResponse>>("Stop", "EndOfRespins")))
-                .InstancePerLifetimeScope();
+            RegisterTransitionController<WorkerTransitionController>(builder, Workers.EndReSpins,
+                TransitionIndex.FromType<StopToEndRespins<SpinResponse>>("Stop", "EndOfRespins"));
 
             // Recovery is the only entry starting at InitGame and the only one built with
             // WorkerTransitionFixTokenWorkaroundController instead of WorkerTransitionController.
-            builder.RegisterType<WorkerTransitionFixTokenWorkaroundController>()
+            RegisterTransitionController<WorkerTransitionFixTokenWorkaroundController>(builder, Workers.RespinsRecovery,
+                TransitionIndex.FromType<Slot252InitToRespinsRecoveryTransition<SpinResponse>>("InitGame", "RespinsRecovery"));
+        }
+
+        /// <summary>
+        /// Registers the controller of one transition. ForNamed fills the constructor's IWorker
+        /// parameter with the worker registered under <paramref name="workerName"/>, and
+        /// TypedParameter supplies the TransitionIndex.
+        /// </summary>
+        private static void RegisterTransitionController<TController>(ContainerBuilder builder, string workerName,
+            TransitionIndex transitionIndex)
+            where TController : ITransitionController
+        {
+            builder.RegisterType<TController>()
                 .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RespinsRecovery))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<Slot252InitToRespinsRecoveryTransition<SpinResponse>>("InitGame", "RespinsRecovery")))
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(TypedParameter.From(transitionIndex))
                 .InstancePerLifetimeScope();
         }
 
